On the inability form, when the MKB code link ends up holding an object that is not an MKB code, the diagnosis is silently erased, as if the user had cleared the link. Such an object should raise a clear error and leave the diagnosis intact, because losing medical text unnoticed is worse than a visible failure. Clearing the link must still clear the diagnosis.

MkbCodeLinkBox_OnEdited reads MkbCodeLinkBox.DataObject through an as-cast to AKUZ.Entities.MKB. That cast gives null in two different situations: the link is empty, or it holds an object of another type. The present code treats both alike and sets the diagnosis to null. The first case is an ordinary user action. The second is a fault, probably a wrong binding or a wrong selection list, and today its only trace is a diagnosis that has disappeared.

I keep the linked object in its own variable, so that the two cases can be told apart. If it is not null but the as-cast yields null, the handler throws an InvalidCastException. A plain cast would also stop the erasure, but its message would say nothing about the diagnosis or the MKB link. My message names both, along with the expected and the actual type. A message box followed by a return would let the program carry on with a bad link, so I prefer the exception. How it reaches the user depends on the application's own exception handling, which still has to be checked.

Suppose the diagnosis is "Lumbago" and the link holds an INABILITY_RESTRICTION object. Today mkbCode is null and the diagnosis becomes null. With the check, the handler throws before it touches the diagnosis, so "Lumbago" stays, and the message gives the full name of the INABILITY_RESTRICTION type. If the link is empty instead, linkedObject is null, the check does not fire, and the diagnosis is cleared as it is now. An MKB object still has its Name.Value copied.

The exception does not reset the link, which keeps the unexpected object. A test should pin down all three cases, and for the wrong type it should assert both the exception and the unchanged diagnosis. The form is created elsewhere with new InabilityForm(), and that call is unaffected. The description at the top of the file should mention the new failure too.

@@ -4,7 +4,8 @@
  * data path and connects it to the form. GetRequiredAttributes adds the nested paths that the two
  * list views read for their columns. The two OnOpen handlers edit a copy of the selected row in a
  * separate form and hand the result back through the event arguments. MkbCodeLinkBox_OnEdited
- * copies the chosen code's name into the diagnosis and redraws that box.
+ * copies the chosen code's name into the diagnosis and redraws that box. It throws, and leaves the
+ * diagnosis as it was, if the link holds something other than an MKB object.
  */
 using System;
 using System.ComponentModel;
@@ -152,9 +153,19 @@
 
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // The as-cast gives null when the link is cleared or holds no MKB object, and that
-            // case takes the else branch, which sets the diagnosis to null.
-            var mkbCode = this.MkbCodeLinkBox.DataObject as AKUZ.Entities.MKB;
+            // A cleared link takes the else branch below, which sets the diagnosis to null. An
+            // object of any other type is an error, and it is reported before the diagnosis is
+            // touched, so that the existing text is not lost.
+            object linkedObject = this.MkbCodeLinkBox.DataObject;
+            var mkbCode = linkedObject as AKUZ.Entities.MKB;
+            if (linkedObject != null && mkbCode == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The diagnosis cannot be taken from the MKB code link: expected an object of type {0}, but the link holds {1}.",
+                    typeof(AKUZ.Entities.MKB).FullName,
+                    linkedObject.GetType().FullName));
+            }
+
             if (mkbCode != null)
             {
                 this.Inability.Diagnosis.Value = mkbCode.Name.Value;
